While a return reason is being saved, the dialog stays fully live. A second click on Save sends the same request again, which can create the reason twice. Cancel or the close box dismisses the dialog while the create is still running, so a reason can be stored that the calling screen never hears about.

Once a save starts, the dialog should be visibly busy and refuse editing, saving again or closing until the answer arrives, though Windows shutdown must still get through. After a failed save it should be usable again, with the focus in the description.

The save code checks that the description is not blank, awaits the API, and only afterwards decides between an error box and `DialogResult.OK`. Nothing changes on the form between the click and the answer. The await hands control back to the message loop, so the text box, Save and Cancel all keep responding for as long as the request takes. On a slow connection that is easily long enough for an impatient second click.

Take a new reason, "Damaged in transit", with Save clicked twice before the first reply. Under the present lines both clicks pass the blank check and both go down the create branch, so the API receives two creates. If it answers with ids 41 and 42, there are two stored records with the same text. The first answer sets `ResultingReturnReason` and closes the dialog, so the caller most likely picks up 41 and knows nothing of 42. With the new lines the first click locks the form before the request goes out, the second click lands on a disabled button, and only 41 exists.

Cancel is the other half of the problem. `btnCancel_Click` sets `DialogResult.Cancel` unconditionally, and the close box amounts to the same thing. If that happens while a create is pending, the dialog goes away but the request does not. I know that the list screen opens this form in a `using` block and adds a row from `ResultingReturnReason`; it probably does that only on OK, so the stored reason would be missing from the list until it is reloaded. A late failure is no better, because its error box appears for a dialog that has already gone.

I could make Cancel really cancel the request. That would need a cancellation token passed through the view model's methods, and even then a create that has reached the server may already be stored, so the user would still be told "cancelled" about something that happened. Waiting for the answer is the honest option, and it needs nothing outside this form. The cost is that someone facing a hanging request has to sit it out, which I accept because every other outcome leaves the screen and the server disagreeing.

So I add a `_saving` flag with one method, `SetSaving`, that moves the flag, the wait cursor and the enabled state of the three controls together. Disabling the text box matters as well as the buttons: it is bound to the view model, and text typed after the request has gone out would leave the box showing something other than what was sent. The save handler also returns early when `_saving` is set, so the one-request rule does not depend solely on how a disabled button treats the Enter key.

Disabling Cancel does not stop the close box or Alt+F4, so the form also handles `FormClosing` and refuses while `_saving` is true. I exempt `CloseReason.WindowsShutDown`, since a small dialog has no business holding up a shutdown. When a modal form's closing is refused, Windows Forms resets its `DialogResult` to `None`, so a refused close leaves no stale Cancel behind to take effect later.

The unlock has to happen on every way out, which is why the awaited call sits in a `try` with `SetSaving(false)` in the `finally`. If the call throws, the exception still travels on as it does now, but the form is not left dead behind it. Order matters on success too: the flag is cleared before `DialogResult.OK` is assigned, because otherwise the closing handler would refuse the dialog's own successful close. Both steps run in the same continuation, so no click can slip in between them.

Wrapping the two branches directly in that `try` would bury the outcome handling among several early returns, and the error boxes would open while the form is still locked. I move the branches into `SendToApi`, which returns the text to show, or null on success. The handler then unlocks first and shows the message second. The conditions stay as they are: for an update, a null reply gives "Error saving changes" before and after, and a create that comes back with `Id` 0 still gives "Error creating Return Reason". `ResultingReturnReason` is still assigned only after a good create.

One side effect needs care. Disabling the controls pushes the focus away from wherever it was, so after a failure the user could be left with no sensible focus. I put it in `txtDescription` once the error box is dismissed, which is where a correction would start. The blank check still runs before any locking, so the "Reason Description is required" message, which an existing list screen test expects, comes up on an unlocked form.

A test should hold the API reply open and click Save twice, then assert that one request arrived. With the reply still pending it should try to close the dialog and find it open, then release a good reply and expect OK with the created record. A second case should return a failing reply and check that the message appears, that all three controls are enabled again, and that another Save sends a fresh request. A call that throws deserves the same check on the controls, since only the `finally` covers it.

@@ -3,12 +3,14 @@
  * description box bound to the view model. The chosen constructor sets the mode, and the save
  * handler checks the view model's IsUpdate flag to send either an update or a create to the
  * configured API address. If the call succeeds, the dialog closes with OK; otherwise it shows an
- * error and stays open.
+ * error and stays open. While the call runs the dialog is locked: it cannot be edited, saved again
+ * or closed.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -19,6 +21,11 @@
         /// Created by each constructor before the controls are built and bound to it.
         /// </summary>
         private AddOrUpdateReturnReasonViewModel _vm;
+
+        /// <summary>
+        /// True from the moment a save is sent until its answer has arrived.
+        /// </summary>
+        private bool _saving;
 
         private TextEdit txtDescription = new TextEdit();
         private SimpleButton btnSave = new SimpleButton();
@@ -47,6 +54,26 @@
             DialogLayout.Bind(txtDescription, _vm, "Description");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            FormClosing += AddOrUpdateReturnReason_FormClosing;
+        }
+
+        private void AddOrUpdateReturnReason_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The caller has to learn how a running save ended, so the dialog waits for the answer.
+            // Only Windows shutting down is let through.
+            if (_saving && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            UseWaitCursor = saving;
+            txtDescription.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -63,6 +90,38 @@
                 return;
             }
 
+            if (_saving)
+            {
+                return;
+            }
+
+            string error;
+            SetSaving(true);
+            try
+            {
+                error = await SendToApi();
+            }
+            finally
+            {
+                // Unlocked before the result is set, or the closing handler would refuse the OK.
+                SetSaving(false);
+            }
+
+            if (error != null)
+            {
+                XtraMessageBox.Show(error);
+                txtDescription.Focus();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the update or create; returns the error to show, or null when it succeeded.
+        /// </summary>
+        private async Task<string> SendToApi()
+        {
             if (_vm.IsUpdate)
             {
                 var result = await _vm.UpdateReturnReason(Properties.Settings.Default.API_URI);
@@ -70,8 +129,7 @@
                 // treated as a failed update.
                 if (result != "\"Updated Successfully\"")
                 {
-                    XtraMessageBox.Show("Error saving changes");
-                    return;
+                    return "Error saving changes";
                 }
             }
             else
@@ -80,15 +138,14 @@
                 // No record, or an id of zero or less, means the reason was not created.
                 if (result == null || result.Id <= 0)
                 {
-                    XtraMessageBox.Show("Error creating Return Reason");
-                    return;
+                    return "Error creating Return Reason";
                 }
 
                 // Left null when an existing reason was updated.
                 ResultingReturnReason = result;
             }
 
-            DialogResult = DialogResult.OK;
+            return null;
         }
     }
 }
